Pasting into the mapping grid only works for a single value. Copying a block of cells from a spreadsheet, or from the grid itself, and pasting it writes the whole text, tabs and line breaks included, into every selected cell. A single spreadsheet cell also comes with a trailing line break that ends up in the value.

Paste should lay a copied block out cell by cell, starting at the top-left selected cell. A single value should still fill every selected cell, without the trailing break. Pasted values should follow the same Groups rule as typed edits.

Today the "Paste" branch of `cmsEdit_ItemClicked` checks `Clipboard.ContainsText()`. It then assigns `Clipboard.GetData(DataFormats.Text)` to every cell in `grid.SelectedCells`, and its own comment says so: every selected cell receives the same clipboard text. That works when the clipboard holds one plain word. But the "Copy" branch right above it puts `grid.GetClipboardContent()` on the clipboard, and that is tab- and line-separated text whenever more than one cell is selected. So the form cannot paste back what it copies. A sample sheet copied from a spreadsheet arrives in the same shape, so it lands as one long string with embedded tabs and newlines in each selected cell. When `btnMapUpdate_Click` later writes that value out, it breaks the tab file apart.

There is a second, smaller gap. `grdMapData_CellEndEdit` gives the edited row's Groups value to every table row with the same #SampleID. Values set through `DataGridViewCell.Value` in the paste branch never raise CellEndEdit, so pasted Groups values do not spread the way typed ones do. Once pasting a whole block becomes possible, that difference matters more. A pasted column of groups would leave sibling rows of the same sample disagreeing.

I start by turning clipboard text into a list of lines, each split on tabs. Spreadsheets end the copied text with a line break, and `GetClipboardContent` uses \r\n between rows. So I normalise \r\n to \n and drop one final \n or \r, so it does not produce an empty last line. Then I split on both '\n' and '\r', which also copes with a lone \r. This sits next to `ParseTabFileToDataTable` as a small static method, because it is the same tab-splitting job applied to a string. I keep it separate rather than reusing the file parser. That parser trims trailing tabs and builds a DataTable, and both would be wrong for a paste: a trailing empty field is a deliberate blank cell in a pasted block.

The paste branch then decides between the two behaviours. A block of exactly one line with exactly one field is a single value, and it keeps today's behaviour of filling every selected cell. Anything else is a block. I chose this split instead of always laying text out from the top-left cell. Selecting a column range and pasting one group name into all of it is the common use of the current feature, and it must keep working. I read the text with `Clipboard.GetText()` rather than `GetData(DataFormats.Text)`. It returns a string directly and matches the Unicode text that `ContainsText()` checks for.

For a block, a new `PasteBlock` method finds the anchor. The start row is the smallest `RowIndex` among the selected cells. The start column is the selected cell's owning column with the smallest `DisplayIndex`. From there each line goes into one grid row. Within a line, fields go into successive columns found with `grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. That walks visible columns in display order, which is the order `GetClipboardContent` uses when copying. A copy–paste round trip therefore lands values where the user expects even if columns were reordered or hidden.

Sizes that do not fit need a rule. Fields beyond the last visible column are dropped, because `GetNextColumn` returns null there and the inner loop stops. Lines beyond the last data row are dropped too. The loop breaks when the row index reaches `grid.Rows.Count` or hits the grid's new row. I considered adding rows to `dtMapping` for the overflow. But the grid may be sorted, so a new table row would not reliably show up at the next grid index, and silently appending samples to a mapping file seems riskier than stopping. A block smaller than the selection simply writes its own size. It is not repeated to fill the selection.

`PasteBlock` returns the row indexes it wrote, and the single-value path collects the `RowIndex` of each cell it set. Both lists then go to the Groups rule. To share that rule, I move the body of `grdMapData_CellEndEdit` into `ApplyGroupToSample(DataGridView grid, int rowIndex)`. That method reads #SampleID and Groups from the given grid row, escapes quotes for `Select`, and sets `dr["Groups"]` on each matching table row. `grdMapData_CellEndEdit` keeps its `RefreshEdit` and `Refresh` calls around a call to it, so typed edits behave exactly as before, including the quote doubling the existing comment describes.

A second helper, `ApplyGroupsToRows`, runs the rule for a set of rows. It applies them in ascending row order after `Distinct()`, since several selected cells usually share a row. CellEndEdit fires for an edit in any column, not just Groups. So to match typed edits, I apply the rule to every pasted row, whichever column was pasted into. Changing a row's #SampleID by paste then pulls its group onto the other rows of that sample, as typing would.

Two guards go into `ApplyGroupsToRows`. `CellEndEdit` assumes the columns exist and would throw an ArgumentException from the grid indexer otherwise. A mapping file without a Groups column should still accept pastes, so the helper returns early unless `grid.Columns.Contains` finds both "#SampleID" and "Groups". It also skips a row that is still the grid's new row. Reading that row would give an empty #SampleID, which would match every table row whose #SampleID is an empty string. After the rule runs, the branch calls `grid.Refresh()`, as CellEndEdit does, so the values written into `dtMapping` show up.

Take an example with rows (S1, A), (S2, B), (S2, B) in the columns #SampleID and Groups, shown in that order. The user selects the #SampleID cell of the first row and pastes "S1\tX\r\nS2\tY\r\n". Under the present lines, that one cell becomes the whole string "S1\tX\r\nS2\tY\r\n" and nothing else changes. Under the new lines the text splits into [S1, X] and [S2, Y]. Row 0 becomes (S1, X) and row 1 becomes (S2, Y). Then the rule runs for row 0, which changes nothing further, and for row 1, which sets every S2 row to Y. The result is (S1, X), (S2, Y), (S2, Y).

A second example is one spreadsheet cell copied as "north\r\n" and pasted into three selected Groups cells. Today each cell gets "north\r\n", line break included. With the change, the text reduces to a single field "north", each of the three cells gets it, and the rule spreads it to the other rows of those samples. An empty clipboard string still yields one empty field, so the selected cells become empty strings exactly as before.

One ordering effect is worth noting. If a pasted block gives two rows of the same sample different groups, the rule runs top to bottom, so the upper row's group wins for that sample, because its rule overwrites the lower row's pasted group before the lower row's rule reads it. With typed edits the last cell edited wins, whereas for a paste it is the first row that wins. Nothing else in the form changes. `ParseTabFileToDataTable`, `btnMapUpdate_Click`, the Copy branch and the public fields that callers set are unchanged, so code that creates the form and sets `varMapFile` works as it does today.

Tests should pin down several cases. `SplitClipboardText` needs to handle \r\n, \n and lone \r breaks, a single trailing break, and a trailing tab kept as an empty field. A 2×2 block pasted into a larger selection should fill only 2×2 from the top-left cell. A block overhanging the last row or the last visible column should be clipped. With a hidden column between two visible ones, paste should skip the hidden column. A single value should still reach every selected cell. And a pasted group should reach the other rows of the same #SampleID, including a sample ID containing a quote.

@@ -87,6 +87,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Splits clipboard text into lines of tab-separated fields. A line ends at \r\n, \n or \r,
+        /// and one line break at the very end, as spreadsheets leave it, starts no empty line.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            var block = new List<string[]>();
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n") || text.EndsWith("\r"))
+                text = text.Substring(0, text.Length - 1);
+            foreach (var line in text.Split(new char[] { '\n', '\r' }))
+                block.Add(line.Split(new char[] { '\t' }));
+            return block;
+        }
+
         private void btnMapCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -140,14 +155,77 @@
         private void grdMapData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             grdMapData.RefreshEdit();
-            string varSampleID = Convert.ToString(grdMapData["#SampleID", e.RowIndex].Value);
-            string varGroup = Convert.ToString(grdMapData["Groups", e.RowIndex].Value);
+            ApplyGroupToSample(grdMapData, e.RowIndex);
+            grdMapData.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the Groups value of the grid row at rowIndex to every table row with the same
+        /// #SampleID. The grid must have columns named #SampleID and Groups.
+        /// </summary>
+        private void ApplyGroupToSample(DataGridView grid, int rowIndex)
+        {
+            string varSampleID = Convert.ToString(grid["#SampleID", rowIndex].Value);
+            string varGroup = Convert.ToString(grid["Groups", rowIndex].Value);
             // Quotes are doubled for the Select filter syntax, so O'B becomes '[#SampleID] =
             // 'O''B''.
             string sSelect = String.Format("[#SampleID] = '{0}'", varSampleID.Replace("'", "''"));
             foreach (DataRow dr in dtMapping.Select(sSelect))
                 dr["Groups"] = varGroup;
-            grdMapData.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the Groups rule to each listed grid row once, in ascending order, as a typed
+        /// edit of that row would. Does nothing when the grid lacks a #SampleID or Groups column,
+        /// and skips the grid's new row.
+        /// </summary>
+        private void ApplyGroupsToRows(DataGridView grid, IEnumerable<int> rowIndexes)
+        {
+            if (!grid.Columns.Contains("#SampleID") || !grid.Columns.Contains("Groups"))
+                return;
+            foreach (int rowIndex in rowIndexes.Distinct().OrderBy(r => r))
+            {
+                if (!grid.Rows[rowIndex].IsNewRow)
+                    ApplyGroupToSample(grid, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes pasted lines into the grid, starting at the top-left selected cell and going
+        /// through visible columns in display order. Values past the last data row or the last
+        /// visible column are dropped. Returns the indexes of the rows that were written.
+        /// </summary>
+        private List<int> PasteBlock(DataGridView grid, List<string[]> block)
+        {
+            var written = new List<int>();
+            if (grid.SelectedCells.Count == 0)
+                return written;
+
+            int startRow = int.MaxValue;
+            DataGridViewColumn startColumn = null;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                startRow = Math.Min(startRow, cell.RowIndex);
+                if (startColumn == null || cell.OwningColumn.DisplayIndex < startColumn.DisplayIndex)
+                    startColumn = cell.OwningColumn;
+            }
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                int rowIndex = startRow + i;
+                if (rowIndex >= grid.Rows.Count || grid.Rows[rowIndex].IsNewRow)
+                    break;
+                var column = startColumn;
+                foreach (var value in block[i])
+                {
+                    if (column == null)
+                        break;
+                    grid[column.Index, rowIndex].Value = value;
+                    column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                written.Add(rowIndex);
+            }
+            return written;
         }
 
         private void cmsEdit_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -167,11 +245,25 @@
                 case "Paste":
                     if (Clipboard.ContainsText())
                     {
-                        // Every selected cell receives the same clipboard text.
-                        foreach (var cell in grid.SelectedCells)
-                        {
-                            ((DataGridViewCell)cell).Value = Clipboard.GetData(DataFormats.Text);
-                        }
+                        var block = SplitClipboardText(Clipboard.GetText());
+                        var pastedRows = new List<int>();
+                        if (block.Count == 1 && block[0].Length == 1)
+                        {
+                            // A single value goes into every selected cell.
+                            foreach (DataGridViewCell cell in grid.SelectedCells)
+                            {
+                                cell.Value = block[0][0];
+                                pastedRows.Add(cell.RowIndex);
+                            }
+                        }
+                        else
+                        {
+                            // A block of tab- and line-separated values keeps its shape.
+                            pastedRows = PasteBlock(grid, block);
+                        }
+                        // Pasted values follow the same Groups rule as typed ones.
+                        ApplyGroupsToRows(grid, pastedRows);
+                        grid.Refresh();
                     }
                     break;
             }
